The score panel changes its numbers in a single jump. Whenever points are added, the level score label switches straight to the new total. When a new record comes in, the record label opens already showing the final number. Neither moment has any sense of progress, and a big gain is easy to miss.

The labels should count smoothly from the value on screen to the new score over a short time that designers can set in the inspector. A new record should count up from zero.

Some rules must hold as they do today:
- Opening the tab shows the current score straight away.
- The level label stays blank for zero or negative values.
- When the count finishes, the labels show the same text as now.
- A duration of zero, or an inactive panel, behaves exactly as today.

Right now `UpdateScore` writes both labels directly from `gameData.Score`. The level label gets the number only when it is above zero and is blank otherwise, while `newRecordScore` always gets the number. `NewRecord` switches to the record view and writes the same number into `newRecordScore`. The game calls `UpdateScore` whenever the score changes, and calls `NewRecord` at the end, so every change shows up as an instant jump. There is no state to animate from, because the component never remembers what it last displayed.

The component therefore needs a small amount of counting state:
- the value currently on screen, kept as a float so it can be interpolated;
- the start and end of the current count;
- the time elapsed;
- a flag saying whether a count is running.

A serialized `countDuration` lets the length be tuned per scene. `Update` advances the count with `Time.deltaTime` and interpolates with `Mathf.Lerp`. It rounds with `Mathf.RoundToInt` for the intermediate frames. All of these come from UnityEngine, which the file already imports.

A coroutine would be the other obvious tool. I prefer a plain `Update` with explicit state here, for three reasons:
- `UpdateScore` can be called again in the middle of a count, and restarting from the value currently on screen is trivial when that value is a field.
- Nothing has to be stopped or tracked as a handle.
- A tween helper would need a library the file does not use.

The end of every count goes through one snap method. It writes the labels from `gameData.Score` with exactly the expressions `UpdateScore` uses today. That guarantees the final text is identical to the current behaviour, whatever the type of `Score` is. `Score` is probably an integer. The count only needs it to convert implicitly to float for the start and end points.

The intermediate frames use a separate helper that applies the same rules to the rounded value. The level label is blank when the value is zero or negative, and the record label always shows the number. So the blank rule holds at every step of the count, not only at the end. I move the existing comment about that rule onto this helper and keep it true.

Starting a count records the value on screen as `countFrom` and `gameData.Score` as `countTo`, resets the timer, and immediately shows the start value. It skips animation entirely and snaps in three cases:
- the duration is zero or negative;
- the behaviour is not active and enabled, so `Update` would never run and the labels would be stuck mid-way;
- start and end are approximately equal.

That last case covers the common call where nothing really changed. The inactive check also means a caller that updates the score while the object is disabled still gets today's result.

`ActivateTab` currently fills the texts by calling `UpdateScore`. If I leave it, opening the tab would count up from whatever was last on screen. The comment there describes the tab opening with its texts filled, and a count is not wanted at that moment. So `ActivateTab` snaps instead. It is also reached from `Awake` before any `Update`, so snapping there sets the displayed value for later counts. `DeactivateTab` stops any running count by snapping. That way a hidden panel is not left holding a half-counted number, and the labels hold exactly what today's `UpdateScore` would have left in them.

`NewRecord` resets the value on screen to zero before starting the count, so the record label climbs from 0 to the new best. If the component is inactive or the duration is zero, the snap writes `gameData.Score` into `newRecordScore`, which is what `NewRecord` does today. `NewRecord` still calls `ShowNewRecord` first, so the label order is unchanged. `HidePerfect`, `UpdatePerfect` and the show methods are untouched, because the multiplier is not part of this change.

Two examples with the default duration of 0.5 seconds:
- The screen shows 0 and `UpdateScore` is called with a score of 120. Today the level label reads "120" at once. With the change, it reads blank on the first frame, "60" after 0.25 seconds, and "120" once 0.5 seconds have passed, when the snap runs and the count stops.
- The screen shows 0 and the score becomes -10. The count runs downward. The level label stays blank throughout, the record label passes "-5", and both end where they end today: a blank level label and "-10".

Callers keep compiling unchanged:
- GameCore and GameUI call `UpdateScore`, `NewRecord`, `ActivateTab` and `DeactivateTab` with the same signatures.
- The scene setup assigns the serialized label fields by name; those names are kept, and the new duration field has a default, so it needs no assignment.

A test should pin down several things:
- After more than `countDuration` seconds of updates, both labels equal today's text for the same score.
- A call arriving mid-count continues from the displayed value rather than jumping back.
- A non-positive score never shows in the level label during a count.
- `NewRecord` on an inactive object writes the final score immediately.

@@ -21,6 +21,15 @@
     private GameObject scoreText = null;
     [SerializeField]
     private GameObject newRecordText = null;
+    [SerializeField]
+    private float countDuration = 0.5f;
+
+    // Counting state: the labels move from countFrom to countTo over countDuration seconds.
+    private float shownScore;
+    private float countFrom;
+    private float countTo;
+    private float countElapsed;
+    private bool counting;
 
     private GameData gameData;
     private GameCore gameCore;
@@ -32,6 +41,22 @@
         ActivateTab();
     }
 
+    void Update()
+    {
+        if (!counting)
+            return;
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countDuration)
+        {
+            SnapScore();
+            return;
+        }
+
+        shownScore = Mathf.Lerp(countFrom, countTo, countElapsed / countDuration);
+        ShowCountedScore(Mathf.RoundToInt(shownScore));
+    }
+
     public void ActivateTab()
     {
         // Labels switch to the in-game view before the texts are filled, so the tab never opens on
@@ -41,21 +66,20 @@
             ShowInGameScore();
             scoreTab.SetActive(true);
             UpdatePerfect();
-            UpdateScore();
+            SnapScore();
         }
     }
 
     public void DeactivateTab()
     {
+        SnapScore();
         scoreTab.SetActive(false);
     }
 
     public void UpdateScore()
     {
-        // A zero or negative score leaves the level label blank, while the record label always
-        // shows the number.
-        levelScore.text = gameData.Score > 0 ? gameData.Score.ToString() : string.Empty;
-        newRecordScore.text = gameData.Score.ToString();
+        // The labels count from the value on screen to the new score.
+        StartCount();
     }
 
     public void UpdatePerfect()
@@ -71,8 +95,10 @@
 
     public void NewRecord()
     {
+        // The record view counts up from zero to the new best.
         ShowNewRecord();
-        newRecordScore.text = gameData.Score.ToString();
+        shownScore = 0f;
+        StartCount();
     }
 
     /// <summary>
@@ -92,4 +118,36 @@
         scoreText.SetActive(true);
         newRecordText.SetActive(false);
     }
+
+    private void StartCount()
+    {
+        countFrom = shownScore;
+        countTo = gameData.Score;
+        if (countDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(countFrom, countTo))
+        {
+            SnapScore();
+            return;
+        }
+
+        countElapsed = 0f;
+        counting = true;
+        ShowCountedScore(Mathf.RoundToInt(countFrom));
+    }
+
+    private void SnapScore()
+    {
+        counting = false;
+        shownScore = gameData.Score;
+        countTo = shownScore;
+        levelScore.text = gameData.Score > 0 ? gameData.Score.ToString() : string.Empty;
+        newRecordScore.text = gameData.Score.ToString();
+    }
+
+    private void ShowCountedScore(int value)
+    {
+        // A zero or negative value leaves the level label blank, while the record label always
+        // shows the number.
+        levelScore.text = value > 0 ? value.ToString() : string.Empty;
+        newRecordScore.text = value.ToString();
+    }
 }
